The importer contract says nothing about what happens when the server rejects a script in a single-file import. A bare database error does not say which file was being imported, so a failed run is hard to trace. The contract should define a failure that names the file, gives the server's line and error number where meaningful, and keeps the original error. Existing implementations must still compile.

The contract for ImportFromFile describes its parameter and stops there. It takes a filename, returns void, and does not say how a rejected script is reported. An implementation that simply lets the database error through gives its caller a SqlException, and that exception knows the server's error number and line but nothing about the file on disk. The filename is known at the point of the call and then lost from the error, which is the one fact someone needs to go and fix the script.

Because this is an interface, I cannot put a catch block here, and adding a member would break every class that implements it. What I can do is give implementers a proper failure to raise and say so on the method. I therefore declare SQLImportException next to the interface and refer to it from the documentation of ImportFromFile. It takes the filename and the SqlException, so each implementation gets the same wording without composing it. Asking in a comment for "a helpful message" would be lighter, but every implementer would word it differently and callers would have to parse text to recover the file. Hence the FileName property as well.

Take the filename views/Orders.sql and a server error 102 at line 7 with the text "Incorrect syntax near 'FROM'." Passed through bare, the message is only that sentence. Wrapped, it reads "Import of 'views/Orders.sql' failed at line 7 of the batch (error 102): Incorrect syntax near 'FROM'." I say "of the batch" deliberately: the server counts lines within the batch it receives, so if a script is sent in several pieces, the number is not a line of the file. A timeout is different: it carries error number -2 and line 0, and "line 0" would send the reader looking for something that does not exist. For that case the line is omitted and the message starts "Import of 'views/Orders.sql' failed (error -2): " followed by the server's text.

The new type changes nothing at run time until an implementation raises it, and adopting it is a separate step. That step has one consequence to watch: SqlException is sealed, so the new exception cannot derive from it, and any caller that catches SqlException around an import would have to catch the new type too. The original stays available as InnerException, so nothing about the server error is lost. Whether such callers exist still has to be checked when an implementation is switched over.

A test should pin down both message forms, with and without a line number, along with FileName returning exactly the string passed in and InnerException being the same SqlException instance. SqlException has no public constructor, so the test probably has to provoke a real one, for instance by running a malformed statement.

@@ -36,6 +36,9 @@
         /// Import an individual file.
         /// </summary>
         /// <param name="filename">The file to import.</param>
+        /// <exception cref="SQLImportException">
+        /// To be raised when the server rejects the script, wrapping the SqlException.
+        /// </exception>
         void ImportFromFile( String filename );
 
         /// <summary>
@@ -99,4 +102,39 @@
         void DropFunction(String name);
 
     } // End Interface ISqlImporter ---------------------------------------------------------------
+
+    /// <summary>
+    /// Reports a script that the server rejected, naming the file being imported.
+    /// </summary>
+    public class SQLImportException : Exception
+    {
+        private readonly String fileName;
+
+        /// <summary>
+        /// Creates the exception from the server's error, which is kept as the inner exception.
+        /// </summary>
+        /// <param name="fileName">The file that was being imported.</param>
+        /// <param name="error">The error returned by the server.</param>
+        public SQLImportException( String fileName, SqlException error )
+            : base( BuildMessage( fileName, error ), error )
+        {
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Gets the file that was being imported.
+        /// </summary>
+        public String FileName
+        {
+            get { return fileName; }
+        }
+
+        private static String BuildMessage( String fileName, SqlException error )
+        {
+            // Timeouts and connection errors have no line; otherwise it is relative to the batch.
+            String position = error.LineNumber > 0 ? " at line " + error.LineNumber + " of the batch" : "";
+            return String.Format( "Import of '{0}' failed{1} (error {2}): {3}", fileName, position, error.Number, error.Message );
+        }
+
+    } // End Class SQLImportException -------------------------------------------------------------
 }
